Recursive folder and file lookups enter every subfolder they meet, so a symlink or junction loop keeps them running. A concrete filesystem should be able to keep these lookups out of chosen subfolders while still reporting those folders. Results must stay unchanged for filesystems that don't use this.

Both recursive lookups pop a folder from a stack, list it, and push every subfolder back. Neither has a condition about which folder it is willing to list, so the walk ends only when no folders remain. A link that points back at an ancestor keeps supplying new paths, and the comment in the directory walk already admits that such a loop never ends. A concrete filesystem probably knows which folders are links, but it has no say in the walk short of overriding both lookups and rewriting the loops.

I want one protected virtual question, ShouldTraverseDirectory, that both loops ask before listing a popped folder. It returns true by default. The alternative is to detect links right here, but this class is abstract and leaves listing to ListDirectory, so a platform check does not belong in it, and skipping links outright would change today's results. A set of visited paths would not help either, because each turn round the loop yields a different, longer path string.

Take C:\data holding a, where a\loop points back to C:\data. Today the directory lookup collects C:\data\a, C:\data\a\loop, C:\data\a\loop\a and so on. With an override that answers false for C:\data\a\loop, it returns just C:\data\a and C:\data\a\loop. The file lookup then returns the files directly in C:\data and C:\data\a, and none reached through the link. Without an override, both give what they give now.

The refused folder has to be added to the directory result before the question is asked, since it does exist in its parent. The starting folder is never asked about, because the caller named it explicitly. The comments on the endless loop and on the cost per folder need adjusting too. Tests should pin down a refused folder that is reported but never listed, a sibling that is still walked, and unchanged results under the default answer.

@@ -151,7 +151,8 @@
             }
 
             // Depth-first walk with an explicit stack, so deep trees do not grow the call stack.
-            // Order is last-pushed first, not sorted. A symlink or junction loop would never end.
+            // Order is last-pushed first, not sorted. A symlink or junction loop would never end
+            // unless ShouldTraverseDirectory keeps the walk out of it.
             var dirStack = new Stack<string>(GetDirectories(parentDirectory));
             var directories = new List<string>();
 
@@ -159,9 +160,15 @@
             while (dirStack.Count > 0)
             {
                 var currentDirectory = dirStack.Pop();
+                // A folder that is not entered is still reported; only its contents are left out.
                 directories.Add(currentDirectory);
+                if (!ShouldTraverseDirectory(currentDirectory))
+                {
+                    continue;
+                }
+
                 // Each directory is listed once to collect its children, so the walk costs one
-                // listing per folder found.
+                // listing per folder entered.
                 foreach (var directory in GetDirectories(currentDirectory))
                 {
                     dirStack.Push(directory);
@@ -229,6 +236,11 @@
             while (directoryStack.Count > 0)
             {
                 var currentDirectory = directoryStack.Pop();
+                if (!ShouldTraverseDirectory(currentDirectory))
+                {
+                    continue;
+                }
+
                 var currentDirectoryListing = ListDirectory(currentDirectory);
                 // Each file list is stored as is and flattened only at the end, which avoids
                 // copying lists during the walk.
@@ -486,6 +498,15 @@
         /// Files and Folders without checks.
         /// </summary>
         public abstract DirectoryListing ListDirectory(string parentDirectory);
+
+        /// <summary>
+        /// Decides whether a recursive lookup enters the given sub-directory. Override to keep
+        /// lookups out of links; the directory the lookup starts from is never asked about.
+        /// </summary>
+        protected virtual bool ShouldTraverseDirectory(string directory)
+        {
+            return true;
+        }
         #endregion
 
         #region Private Helpers
